The chest is meant to run one reward send at a time, but nothing ever marks a send as in progress. A second SendRewards, SimpleSendRewards or StartSendingRoutine call therefore plays the whole sequence again and completes twice. Such a call should do nothing until the running send reports completion, and outside Open and Close calls should be ignored meanwhile, while the send still opens and closes the chest itself. Repeated Open calls made while a wiggle is being stopped should open it only once. A chest disabled mid-send must accept sends again once re-enabled, with or without an animator.

The class keeps a busy flag called isSending, and the code around it is written as if that flag works. The full send routine only enters its body when the state handed to it is false, and the open routine refuses to fire its trigger while isSending is true. But neither send routine raises the flag at its start. The full one goes straight from its state check to a timer and a wait, and the simple one goes straight to OnProductsShown and Open. The only value they ever write is false, just before CompleteSend, so every check of isSending passes.

The effect is easiest to see with two quick taps. Say SimpleSendRewards is called at 0 s and again at 0.5 s, with the default openDuration of 2 and three entries in m_Products. Today the first routine walks the products at about 2 s and adds three items to m_UIProducts, and the second does the same at about 2.5 s. CompleteSend runs twice. With the flag raised at the start, the call at 0.5 s finds isSending true and ends immediately, so there are three items and one completion.

Simply raising the flag is not enough, and this is the trap in the whole change. Both routines open the chest through Open, and the open routine tests isSending before firing the trigger. If I only set the flag, the send blocks its own opening: the products appear over a chest that never plays its open animation. So the open routine has to distinguish an opening asked for by the send from one asked for by anyone else.

I could raise the flag after the Open call instead, but that leaves the whole waitTime phase of the full routine unguarded, and it still fails when a wiggle is being stopped, because the flag is then tested after a delay. Dropping the isSending test from the open routine would also get the send through, yet it gives up the protection that test is there to provide. A small marker set around the send's own Open call keeps the test and lets the one legitimate request through. Open hands the marker to the coroutine as an argument, so it can be lowered straight after the call even if the coroutine goes on to wait.

I keep calling Open itself rather than starting the coroutine directly from the send. Open is an override of a virtual method, and a further subclass could override it again; going through it preserves whatever such an override does during a send today.

The open routine has a second hole of the same kind. It receives isOpening as a plain bool, evaluated when Open is called, but uses it only after the optional wait of half of wiggleDuration. With wiggleDuration at 1 and Open called at 0 s and 0.2 s during a wiggle, both calls carry false. The trigger fires at about 0.5 s and again at about 0.7 s, and base.Open follows each after openDuration. Passing a function that reads the field makes the second call see true at 0.7 s and stop, so base.Open runs once.

I also want an outside Open during a send to be refused before it touches the wiggle. Otherwise it would push the animator back to idleRoot during the initial wait and then do nothing, leaving the chest standing still until the send gets around to opening it. The early exit covers that case. The later test of isSending stays as well, because a send can begin while an ordinary Open is waiting for the wiggle to end; the send then opens the chest on its own.

Once the flag is really raised, it also matters where it gets cleared. Unity stops a component's coroutines when its game object is deactivated, so a send cut off that way never lowers the flag. At present the reset sits in ActivateColor, which OnEnable starts only if there is an animator, and only takes effect after animOffset. Without an animator the chest would refuse every later send. With an animOffset of 1, a send started 0.2 s after enabling would lose its flag at 1 s while still running. Resetting isSending directly in OnEnable deals with both. The other flags stay where they are, since they belong to the animator.

Lowering the flag before CompleteSend is right, and I leave it there. Handlers of the completion may well close the chest or start another send, and in the full routine the Close that follows depends on the flag being down. The consequence for the simple routine is that a new send is accepted during the tap or timeout wait, as it is today. I record that order in comments, because moving the line would quietly break closing.

For callers, a single send behaves as before. UIBusinessRewardPopup sets SendRewardByTap and then calls SimpleSendRewards, which still passes on the first call. UILineRewardItem yields on StartSendingRoutine; if another send were already running, that yield would now finish at once rather than run a second sequence, so the method's summary has to say so.

One limit remains. StartSendingRoutine is an enumerator that another component may host, and if that host stops its coroutine while the chest stays enabled, the flag stays up until the chest is next enabled. I accept this, since the chest gets no signal when that happens.

Tests should pin down that two overlapping sends of either kind give one completion and one set of items, that the send's own open trigger still fires with and without a wiggle, and that outside Open calls during a send do nothing. They should also cover two Open calls during a wiggle, a send started inside animOffset, and a disable and re-enable mid-send on a chest without an animator.

@@ -1,7 +1,8 @@
 /*
  * Plays an animator-driven open, close and wiggle for a reward chest and runs its reward-sending
- * sequence on coroutines. Each animation routine gets a snapshot of its busy flag plus a lambda
- * that writes the real field, so a trigger already running is not fired again. The sending
+ * sequence on coroutines. Each animation routine gets the state of its busy flag plus a lambda
+ * that writes the real field, so a trigger already running is not fired again. Only one send runs
+ * at a time, and until it completes, Open and Close calls from outside are ignored. The sending
  * routines wait, stop any wiggle, open the chest, spawn a UI item per product under the gifts
  * root, and then wait for a timeout or a tap. After that they apply and destroy those items and
  * raise completion events. Disabling the object stops the animator, and re-enabling it clears
@@ -35,6 +36,8 @@
     private bool isOpening = false;
     private bool isClosing = false;
     private bool isWiggling = false;
+    // True only while a send routine is calling Open for itself.
+    private bool isOpeningForSend = false;
     public bool isForceCompleteSend = false;
     public bool dontDeleteGifts = false;
 
@@ -56,6 +59,9 @@
 
     private void OnEnable()
     {
+        // Cleared here and not in ActivateColor: a chest without an animator needs it too, and a
+        // send started during the animOffset delay must keep its flag.
+        isSending = false;
         if (animator)
         {
             StartCoroutine(ActivateColor());
@@ -63,8 +69,9 @@
     }
 
     /// <summary>
-    /// After an optional animOffset delay, this re-enables the animator and clears all busy flags.
-    /// Flags left set by coroutines that stopped on disable would otherwise block later triggers.
+    /// After an optional animOffset delay, this re-enables the animator and clears the busy flags
+    /// of the animations. Flags left set by coroutines that stopped on disable would otherwise
+    /// block later triggers.
     /// </summary>
     IEnumerator ActivateColor()
     {
@@ -77,7 +84,6 @@
         animator.enabled = true;
         isOpening = false;
         isClosing = false;
-        isSending = false;
         isWiggling = false;
         isForceCompleteSend = false;
     }
@@ -106,22 +112,38 @@
     /// </summary>
     public override void Open()
     {
-        StartCoroutine(WaitOpenAnimationRoutine(openTrigger, openDuration, base.Open, isOpening, (x) => isOpening = x));
-    }
-
-    /// <summary>
-    /// A running wiggle is first sent back to idleRoot with a wait of half of wiggleDuration. The
-    /// trigger is then skipped if this animation is already running or a send is in progress.
-    /// </summary>
-    IEnumerator WaitOpenAnimationRoutine(string trigger, float duration, Action action, bool state, Action<bool> stateSetter)
-    {
+        StartCoroutine(WaitOpenAnimationRoutine(openTrigger, openDuration, base.Open, () => isOpening, (x) => isOpening = x, isOpeningForSend));
+    }
+
+    /// <summary>
+    /// Opens the chest for the running send, which WaitOpenAnimationRoutine would otherwise
+    /// refuse. Open passes the marker on at once, so it is lowered right after the call.
+    /// </summary>
+    private void OpenForSend()
+    {
+        isOpeningForSend = true;
+        Open();
+        isOpeningForSend = false;
+    }
+
+    /// <summary>
+    /// While a send is in progress, only the send itself may open the chest. A running wiggle is
+    /// first sent back to idleRoot with a wait of half of wiggleDuration. The flags are read again
+    /// after that wait, because another open or a send may have started in the meantime.
+    /// </summary>
+    IEnumerator WaitOpenAnimationRoutine(string trigger, float duration, Action action, Func<bool> isBusy, Action<bool> stateSetter, bool isForSend)
+    {
+        if (isSending && !isForSend)
+        {
+            yield break;
+        }
         if (animator && isWiggling)
         {
             animator.SetTrigger(idleRootTrigger);
             yield return new WaitForSeconds(wiggleDuration * 0.5f);
             isWiggling = false;
         }
-        if (animator && !state && !isSending)
+        if (animator && !isBusy() && (isForSend || !isSending))
         {
             animator.SetTrigger(trigger);
             stateSetter.SafeCall(true);
@@ -174,7 +196,7 @@
 
     /// <summary>
     /// Lets a caller yield until the whole send sequence and its OnProductsFlightComplete have
-    /// finished.
+    /// finished. If another send is already in progress, it ends at once and sends nothing.
     /// </summary>
     public IEnumerator StartSendingRoutine()
     {
@@ -183,9 +205,14 @@
 
     IEnumerator WaitSendRoutine(Action<bool> stateSetter)
     {
+        if (isSending)
+        {
+            yield break;
+        }
+        stateSetter.SafeCall(true);
         float time = 0;
         OnProductsShown.SafeCall(this);
-        Open();
+        OpenForSend();
         yield return new WaitForSeconds(openDuration);
 
         for (int i = 0; i < m_Products.Count; i++)
@@ -196,6 +223,8 @@
 
             m_UIProducts.Add(uiProduct);
         }
+        // Lowered before CompleteSend, so that its handlers can already close the chest or start
+        // a new send.
         stateSetter.SafeCall(false);
         CompleteSend();
         isForceCompleteSend = false;
@@ -226,6 +255,8 @@
     {
         if (!state)
         {
+            // Raised before the first wait, so a second request during waitTime is ignored too.
+            stateSetter.SafeCall(true);
             float time = 0;
             yield return new WaitUntil(() =>
             {
@@ -244,7 +275,7 @@
             Transform effect = openEffectTemplate.InstantiateClone(openEffectTemplate.transform, _effectRoot, Sibling.SetAsLastSibling);
 
             OnProductsShown.SafeCall(this);
-            Open();
+            OpenForSend();
             // Open runs its own coroutine with the same openDuration, so the products appear about
             // when the open animation ends.
             yield return new WaitForSeconds(openDuration);
@@ -264,6 +295,7 @@
         });
             stateSetter.SafeCall(false);
             CompleteSend();
+            // The sending flag is already lowered here, otherwise this Close would be ignored.
             Close();
             isForceCompleteSend = false;
             // With dontDeleteGifts set, the spawned items stay in m_UIProducts and are not
